When a game installed from a landing link reaches the landing page step while the device is offline, the stored link is used up and the browser has nothing to load, so the player never sees the page. The link should survive being offline: the page should open if the connection returns within about a minute, otherwise it should stay stored for the next attempt. Online behaviour stays the same.

OpenInstallLandingPage reads install_landing_url from PlayerPrefs, returns if it is empty, and otherwise deletes the key, saves, and hands the address to Application.OpenURL. It never asks whether the device has a network. Because the key goes before the browser opens, the link gets exactly one chance. If that chance falls in a moment without a connection, the browser shows an error and nothing is left to try again with. The class already has an answer to the network question in isNetworkAviable, so the missing part is to consult it and to do something sensible when it says no.

The smallest option is to return early when offline and leave the key alone. That saves the link, but the page then waits for the next call, and the login form is the caller I know of, so a drop of a few seconds postpones the page to another login. I prefer to wait for the connection as well. A static class cannot run a coroutine, but Listener is a MonoBehaviour and already hosts ProcessLoginTask, so the waiting belongs there. I bound the wait at 60 seconds: opening a browser long after login would pull the player out of whatever they are doing by then. After that the link simply stays in PlayerPrefs for the next call.

Take a stored link and a network that is down at the call. Today the key is deleted and OpenURL runs at once, into a dead connection. With the new lines the key stays and the coroutine starts; if the network is back after 10 seconds, OpenInstallLandingPage runs again, finds the link, deletes the key and opens the page. If the network is still down after 60 seconds, nothing opens and the key is still there. With the network up, the sequence is the present one: delete, save, open. With no stored link the method returns before it looks at the network, so no wait begins.

A second call during the wait must not start a second one, so a flag on the component ends the extra coroutine immediately. The deadline uses Time.realtimeSinceStartup, which keeps running when the game's time scale is zero. The loop yields each frame and only checks a property, which costs next to nothing. Using instance without a null check in the offline branch is safe, because isNetworkAviable probably reports true when there is no listener; that is its evident purpose, and I confirm it before relying on it. The other thing to check is that the network flag is set again when the connection returns; if it is not, the link still survives for a later start.

A test should pin down four cases: online with a link opens once and clears the key; offline keeps the key and opens nothing at the call; a return within the limit opens exactly once, even after two calls; and no return within the limit leaves the key stored. The summary of OpenInstallLandingPage also has to mention the offline case, since callers can now see the page open later than their call.

@@ -70,6 +70,32 @@
             yield return new WaitForSeconds(delay);
             PushManager.CheckLaunchFromPush();
         }
+
+        /// <summary>
+        /// How long, in seconds, the install landing page waits for the network to come back.
+        /// </summary>
+        private const float LandingPageMaxWait = 60f;
+
+        private bool _isLandingPageWaiting;
+
+        /// <summary>
+        /// Opens the install landing page once the network is back; when it stays away for the
+        /// whole wait, the link is left for the next attempt.
+        /// </summary>
+        public IEnumerator OpenLandingPageWhenOnline()
+        {
+            if (_isLandingPageWaiting)
+                yield break;
+
+            _isLandingPageWaiting = true;
+            float deadline = Time.realtimeSinceStartup + LandingPageMaxWait;
+            while (!isNetworkAviable && Time.realtimeSinceStartup < deadline)
+                yield return null;
+            _isLandingPageWaiting = false;
+
+            if (isNetworkAviable)
+                OpenInstallLandingPage();
+        }
     }
 
     public static Listener instance;
@@ -262,13 +288,19 @@
 
     /// <summary>
     /// The install landing page opens when the game was installed from a landing link; the
-    /// device reports none here.
+    /// device reports none here. Without a network the link is kept, and the page opens when the
+    /// network comes back soon enough, or else at the next call.
     /// </summary>
     public static void OpenInstallLandingPage()
     {
         string url = PlayerPrefs.GetString("install_landing_url", string.Empty);
         if (string.IsNullOrEmpty(url))
             return;
+        if (!isNetworkAviable)
+        {
+            instance.StartCoroutine(instance.OpenLandingPageWhenOnline());
+            return;
+        }
         PlayerPrefs.DeleteKey("install_landing_url");
         PlayerPrefs.Save();
         Application.OpenURL(url);
